A campaign exposes the promotion's impression limit and the number of impressions the user already had when the response arrived, but it cannot say whether the limit has been reached. Worse, the user's count is never updated after an impression is reported through the campaign, so a caller comparing the two numbers gets a stale answer. A campaign should be able to tell callers how many impressions are left and whether the limit is used up, counting successful reports made through it, including combined view-and-click ones. A limit of zero or less means unlimited. Existing values and calls must keep behaving as they do.

The campaign already carries both halves of the question "may this user see this again?". The limit comes from m_promotion.maxImpressions and the user's history from m_promoResponse.impressions. Nothing puts the two together, so any screen that wants to respect the limit has to do the subtraction itself, and it has to know which of the two figures goes stale.

The staleness is the real trap. The history getter reads straight from the response, and neither Impression nor ImpressionAndClick records anything in the campaign when a report succeeds. The object that sends the report therefore learns its outcome and forgets it. As long as a campaign is held and shown more than once, the figure it offers is the one from load time.

Take a promotion with a limit of 3 and a user with 2 recorded impressions. Today, before any report, the campaign gives 2 and 3. After a successful Impression it still gives 2 and 3, so a caller comparing them concludes that one more showing is allowed, although the third has just been used. With the new members the same sequence gives a TotalUserImpressions of 3, a RemainingImpressions of 0 and a HasReachedImpressionLimit of true.

The obvious shortcut is to make NumberOfUserImpressions itself climb, or to write the new count back into the response. I don't want either. The existing property means "what the response said", and changing it under code that already reads it would alter a result nobody asked to have altered. Writing into the response is worse, because that object belongs to the request and is probably shared with it. A private counter in the campaign, added to the untouched history figure, gives the live number and leaves the old one alone.

Only successful reports should count. Both report methods deliver a bool, and a false means the view was not recorded, so counting it would use up an impression the server doesn't know about. With the same limit of 3 and history of 2, a failed Impression leaves the total at 2 and one impression remaining. This differs on purpose from the consumed marking in Impression, which happens whether or not the report succeeded. The two answer different questions, so the success check sits in the counting helper and the marking stays as it is.

The combined call needs the same treatment. ImpressionAndClick currently hands the caller's callback directly to ViewedAndClicked, so the campaign never hears the result. The popup uses this path as well as the plain one, so counting only in Impression would miss some of the views. I wrap the callback there, count, and then invoke the caller's callback if there is one. The comment saying that this call does not mark the request consumed remains true, because I add no marking to it.

That wrapping means ViewedAndClicked now always receives a non-null callback, even when the caller passed nothing. The popup already passes one for this call, so a non-null argument is ordinary input for it. The caller still gets the same bool, once for each time the promotion reports back. A plain click is not a view, so Clicked keeps passing straight through and counts nothing.

Order matters to callers who ask for the remaining count from inside their own callback, which is the natural place to decide whether to schedule another showing. In both methods the count is updated before the caller's callback runs. In Impression I put it ahead of the consumed marking too, so a successful view is recorded even if the marking were to throw.

The meaning of a limit of zero needs a decision. A promotion that may never be shown would be pointless to serve, so zero is probably how the absence of a limit is expressed, and a negative value makes no sense as a cap either. HasImpressionLimit is therefore true only when the limit is above zero. It is worth confirming this against how promotions are configured, and having the rule in one property means there is one place to change if it turns out otherwise.

For an unlimited promotion, RemainingImpressions returns int.MaxValue. A nullable int would be more explicit, but every other count here is a plain int, and a caller writing "greater than zero" gets the right answer without special handling. Anyone who wants to display the figure can check HasImpressionLimit first. With a limit of 0 and a history of 5, remaining is int.MaxValue and HasReachedImpressionLimit is false. A naive subtraction would have given minus 5.

The other boundary is a history that already exceeds the limit, which can happen if the limit is lowered after the user has seen the promotion. With a limit of 3 and a history of 5 the difference is minus 2. I clamp that to 0, so callers never see a negative remainder and HasReachedImpressionLimit can simply test for zero. The limit counts as reached at equality, not one past it: 3 of 3 means no more showings.

The campaign only informs; it doesn't enforce. Impression still sends its report when the limit is used up, because refusing would change what existing callers get, and a view that really happened should still be reported. The count also covers only reports made through this object. The popup hands the raw promotion to the media player, and if that component reports views by itself, those are not included. I state that scope in the property's documentation. The header comment also needs correcting, since it says that combined calls pass straight through, which stops being true.

Tests should pin the limit of 3 with a history of 2 through both report methods, once with success and once with failure, and check that NumberOfUserImpressions stays at 2 in every case. They should read the totals from inside the callback as well as after it, to hold the ordering in place. Beyond that, a limit of 0, a history above the limit, a combined call with no callback, and a plain click that leaves the total alone cover the remaining branches.

@@ -2,8 +2,9 @@
  * Wraps a promotion response and the request that produced it, exposing the promotion's fields and
  * the user's view history as read-only properties. The constructor takes the promotion from the
  * response once, so every promotion property reads that same object. Reporting an impression also
- * marks the originating request consumed before the caller's callback runs. Clicks and combined
- * view-and-click calls pass straight through to the promotion.
+ * marks the originating request consumed before the caller's callback runs. Clicks pass straight
+ * through to the promotion. Successful impressions, including those of combined view-and-click
+ * calls, are counted here, so the campaign can tell how much of the impression limit is left.
  */
 using System;
 
@@ -16,6 +17,8 @@
 	private GetPromotionResponse m_promoResponse;
 	private ElteRex.PromotionRequest m_promoRequest;
 	private Promotion m_promotion;
+	// Impressions successfully reported through this campaign since the response arrived.
+	private int m_reportedImpressions;
 	
 	public CrossPromoCampaign (GetPromotionResponse promoResponse, ElteRex.PromotionRequest promoRequest)
 	{
@@ -76,6 +79,14 @@
 		get { return m_promotion.maxImpressions; }
 	}
 	
+	/// <summary>
+	/// Whether the promotion limits its impressions at all. A limit of zero or less means unlimited.
+	/// </summary>
+	public bool HasImpressionLimit
+	{
+		get { return ImpressionLimit > 0; }
+	}
+	
 	public bool HasUserSeenBefore
 	{
 		get { return m_promoResponse.hasSeenBefore; }
@@ -86,6 +97,47 @@
 		get { return m_promoResponse.impressions; }
 	}
 	
+	/// <summary>
+	/// Impressions successfully reported through this campaign. Views reported directly on the raw
+	/// promotion are not included.
+	/// </summary>
+	public int ImpressionsReported
+	{
+		get { return m_reportedImpressions; }
+	}
+	
+	/// <summary>
+	/// The user's impressions when the response arrived plus those reported through this campaign.
+	/// </summary>
+	public int TotalUserImpressions
+	{
+		get { return NumberOfUserImpressions + m_reportedImpressions; }
+	}
+	
+	/// <summary>
+	/// Impressions left before the limit is reached, never below zero. This is int.MaxValue when the
+	/// promotion has no limit.
+	/// </summary>
+	public int RemainingImpressions
+	{
+		get
+		{
+			if (!HasImpressionLimit)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, ImpressionLimit - TotalUserImpressions);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the user has no impressions left. Reporting is still possible when this is true.
+	/// </summary>
+	public bool HasReachedImpressionLimit
+	{
+		get { return RemainingImpressions == 0; }
+	}
+	
 	public Promotion RawPromotion
 	{
 		get { return m_promotion; }
@@ -94,6 +146,8 @@
 	public void Impression (Action<bool> complete = null)
 	{
 		m_promotion.Viewed(delegate(bool success) {
+			CountImpression(success);
+			
 			// This runs whether or not the view report succeeded, so the request is consumed even
 			// when success is false.
 			ElteRex.ElteRexs.MarkPromotionRequestConsumed(ZalnoviaPromo.Get, m_promoRequest);
@@ -112,11 +166,27 @@
 	public void ImpressionAndClick (Action<bool> complete = null)
 	{
 		// Unlike Impression, this does not mark the request consumed.
-		m_promotion.ViewedAndClicked(complete);
+		m_promotion.ViewedAndClicked(delegate(bool success) {
+			CountImpression(success);
+			if (complete != null)
+			{
+				complete(success);
+			}
+		});
 	}
 	
 	public void OpenTargetUrl ()
 	{
 		UnityEngine.Application.OpenURL(TargetUrl);
 	}
+	
+	// Called before the caller's callback, so the totals are already up to date when it runs.
+	private void CountImpression (bool success)
+	{
+		// A failed report was not recorded as a view, so it uses up nothing.
+		if (success)
+		{
+			m_reportedImpressions++;
+		}
+	}
 }
